The panelist info upload gives up after a single request. A momentary server problem, such as a 503 or a gateway timeout, fails the whole upload even though the same request would probably succeed a few seconds later. The task should retry a small number of times, with a growing pause, on statuses that signal a temporary problem, and still fail at once on the others. The failure message also falls back to "Failed to login", which wrongly points at login instead of the panelist info upload. Tests need to be able to set the attempt count and the pause.

ProcessSync today does one thing after reading the advertising ID. It builds a PanelistInfoRequest, opens a request through HttpRequestFactory.PanelistInfo, reads one response and compares its status with HttpStatusCode.OK. Any other status throws a PanelMobileSynchronizationException built from response.GetErrorMessage("Failed to login") and the response status. So a 503 from an overloaded server and a 404 for an unknown panel are handled the same way: the task errors, OnTaskErrored sends it to EventLogger.SyncError, and the advertising ID reaches the server only when some later sync runs the task again.

The cause is simply that nothing separates temporary failures from permanent ones. Some statuses mean the request itself was fine and the server or something in front of it could not answer right now: 408, 429, 500, 502, 503 and 504. Retrying those inside the task is cheap and has a good chance of working. Others, such as 400, 401 or 404, will not change on a second try, so they should still throw straight away with the server's message.

The default message is a separate small fault. "Failed to login" is what GetErrorMessage probably falls back to when the server sends no message of its own, and it describes the wrong operation. I change it to "Failed to upload panelist info". The exception type and the status code passed with it stay the same, so whatever classifies sync errors by type or status keeps working.

Where should the retry live? One option is to rely on the sync service running the task again later. That is probably what happens now, but the delay is unknown and the failure is logged as a sync error each time. Another option is a general retry in the HTTP layer, but that layer serves every request and would need a decision about which calls are safe to repeat. Here I know the request is an idempotent upload of one value for one panel, so a local loop in ProcessSync is the narrowest fix that fits this task's job.

The loop keeps the current shape. SaveAdvertisingId is still called exactly once, before any request, and the same PanelistInfoRequest is reused for every attempt, so the device manager's side effect does not repeat. Each attempt opens and disposes its own request and response inside the existing using pair. GetErrorMessage is read while the response is still open, because the throw happens inside the using block. On 200 the task writes the same AppInfo line as before and returns. On a non-transient status, or on any status once the attempts are used up, it throws. Otherwise it logs the retry through ConsoleLogger.Info, the same logger CheckProcess already uses, and sleeps before the next attempt. Exceptions from GetResponse itself are still not caught, so a network exception propagates exactly as it does today.

I add two public properties, MaxUploadAttempts and RetryDelayMilliseconds. The constructor sets them to 3 and 2000. The pause grows linearly: RetryDelayMilliseconds times the number of the attempt that just failed. Callers that only set PanelId, as the device manager, the console activity and the server sync test do, get the new defaults without any change. A test can set MaxUploadAttempts to 1 to get the old single-shot behaviour, or RetryDelayMilliseconds to 0 to avoid waiting. Values below 1 attempts are treated as 1, and a negative delay is treated as 0, so Thread.Sleep receives no negative argument unless RetryDelayMilliseconds times the attempt overflows an int.

Thread.Sleep blocks the thread the task runs on. Sync tasks probably run off the UI thread, and that still needs to be checked. With the defaults the worst extra wait is 2000 plus 4000 ms before the final failure, which is acceptable on a background sync thread. I reference System.Threading.Thread fully qualified, the way the file already writes System.Net.HttpStatusCode, so no new using is needed. 429 is compared as an integer because the enum member for it does not exist on every framework version.

Two examples. Suppose the server answers 503 and then 200. Today the task throws after one request, and the exception carries status 503 and the server's message or "Failed to login". With the new lines the first response is transient, the task logs "Retrying UploadPanelistInfoTask after status 503 (attempt 1 of 3)", sleeps 2000 ms, sends the same request again, gets 200 and writes the "[PanelistInfo] Panelist Info uploaded" line. Now suppose the server answers 404. Both versions send one request and throw with status 404. The only difference is that the fallback text, if the server gives none, is now "Failed to upload panelist info".

With three 503s in a row, the new code sends three requests, sleeps 2000 and then 4000 ms, and on the third response throws with status 503. The header comment claims that ProcessSync throws on any status other than 200, and the comment in ProcessSync speaks of a single request and a single upload. Both become false, so I rewrite them to describe the single read of the advertising ID and the retry rule. CheckProcess, the event handlers and PanelId are untouched.

A test should pin down the following. A transient status followed by 200 completes without an error. A 404 makes exactly one request and then throws. Repeated 503s make exactly MaxUploadAttempts requests and throw with 503. SaveAdvertisingId is called once however many attempts are made. Setting RetryDelayMilliseconds to 0 keeps such tests fast, and MaxUploadAttempts of 0 still sends one request.

@@ -1,8 +1,10 @@
 /*
  * Uploads the device's advertising ID for a panel. CheckProcess runs the task only when the brand
  * config allows advertising IDs and the device allows ad tracking, then applies the panelist check
- * of BasePanelistSyncTask. Each refusal logs its own reason. ProcessSync takes the ID from
- * SaveAdvertisingId, sends it in a PanelistInfoRequest and throws on any status other than 200.
+ * of BasePanelistSyncTask. Each refusal logs its own reason. ProcessSync takes the ID once from
+ * SaveAdvertisingId and sends it in a PanelistInfoRequest. Transient statuses (408, 429, 500, 502,
+ * 503, 504) are retried up to MaxUploadAttempts times with a pause that grows with each attempt;
+ * any other status than 200, or a failure on the last attempt, throws.
  */
 using Lormenia.Panel.Mobile.Common.Request;
 using CoreLibrary.App;
@@ -20,9 +22,24 @@
             set;
         }
 
+        public int MaxUploadAttempts
+        {
+            get;
+            set;
+        }
+
+        public int RetryDelayMilliseconds
+        {
+            get;
+            set;
+        }
+
         public UploadPanelistInfoTask()
             : base()
         {
+            MaxUploadAttempts = 3;
+            RetryDelayMilliseconds = 2000;
+
             TaskErrored += OnTaskErrored;
             TaskSkipped += OnTaskSkipped;
 
@@ -66,23 +83,53 @@
 
         protected override void ProcessSync()
         {
-            // SaveAdvertisingId is called before the request, so whatever it does still happens if
-            // the upload then fails.
+            // SaveAdvertisingId is called once, before the first request, so whatever it does still
+            // happens if every upload attempt then fails, and it is not repeated on retries.
             string adId = PanelMobile.Instance.GetService<IDeviceManager>().SaveAdvertisingId();
 
             string panelId = PanelId;
             PanelistInfoRequest panelistInfoRequest = new PanelistInfoRequest();
             panelistInfoRequest.AdId = adId;
 
-            using (IHttpRequest request = HttpRequestFactory.PanelistInfo(panelId, panelistInfoRequest))
-            using (IHttpResponse response = request.GetResponse())
+            int maxAttempts = MaxUploadAttempts < 1 ? 1 : MaxUploadAttempts;
+            for (int attempt = 1; ; attempt++)
             {
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                System.Net.HttpStatusCode statusCode;
+                using (IHttpRequest request = HttpRequestFactory.PanelistInfo(panelId, panelistInfoRequest))
+                using (IHttpResponse response = request.GetResponse())
                 {
-                    throw new PanelMobileSynchronizationException(response.GetErrorMessage("Failed to login"), response.StatusCode);
+                    statusCode = response.StatusCode;
+                    if (statusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        // On success the advertising ID itself is written to the event log.
+                        EventLogger.AppInfo("[PanelistInfo] Panelist Info uploaded, AdvertisingId: " + adId);
+                        return;
+                    }
+                    if (attempt >= maxAttempts || !IsTransientFailure(statusCode))
+                    {
+                        throw new PanelMobileSynchronizationException(response.GetErrorMessage("Failed to upload panelist info"), statusCode);
+                    }
                 }
-                // On success the advertising ID itself is written to the event log.
-                EventLogger.AppInfo("[PanelistInfo] Panelist Info uploaded, AdvertisingId: " + adId);
+
+                ConsoleLogger.Info("Retrying " + GetType().Name + " after status " + (int)statusCode + " (attempt " + attempt + " of " + maxAttempts + ")");
+                int delay = RetryDelayMilliseconds < 0 ? 0 : RetryDelayMilliseconds * attempt;
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
+        private static bool IsTransientFailure(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.InternalServerError:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // 429 Too Many Requests
+                    return (int)statusCode == 429;
             }
         }
     }
